Any change made in the set-editing dialog can't be taken back on its own. A wrong removal, a move or a rename can only be undone by cancelling the dialog, which also throws away every other change made in that session. Removal asks for confirmation, but once confirmed it is final. While the list has focus, users want the familiar Ctrl+Z to step back through their changes and Ctrl+Y (or Ctrl+Shift+Z) to step forward again. Nothing should reach the stored sets until OK is pressed.

The dialog works on a private copy of the sets in ValueSets, built-in entries first and user entries after. Add, Remove, MoveUp, MoveDown and EndRename each change ValueSets and the ListBox together. Only OK_Clicked writes the entries after ParameterService.DefaultValueSetsCount back to ParameterService.pStrage.ValueSets, and Cancel just closes. So the dialog is already a sandbox. What it lacks is any way to back out of a single step. After Remove's confirmation the entry is gone from the working list. The only recovery is Cancel, and that also discards the renames and reorderings made before the mistake.

Here is an example. A user renames a set, moves it up with Shift+Up, and then presses Delete on the wrong entry, say index 4, and confirms. Today the entry at index 4 is gone, and the only way to get it back is Cancel, which also drops the rename and the move. With the new behaviour, Ctrl+Z in the list puts the removed entry back at index 4, selects it, and leaves the rename and the move in place. A second Ctrl+Z undoes the move, and Ctrl+Y redoes it.

I plan to take whole snapshots of ValueSets rather than record an inverse for each operation. The list is small, because Add refuses once ValueSets.Count reaches Setting.MaxValueSetCount. The code already treats "change the list, then ReBuildListBox" as the normal way to refresh the view, which is what MoveUp and MoveDown do. Inverse commands would need four separate reverse paths: reinserting at the removed index, re-swapping neighbours, restoring an old name and dropping an appended item. Each would be a new place for the list and the ListBox to drift apart. A snapshot plus a rebuild keeps the one invariant the ValueSets comment insists on, that entry i matches ListBox item i, by construction.

A snapshot has to be a deep copy. EndRename does not replace the ValueSet object; it assigns SetName on the existing one. If a snapshot only held the same references, a later rename would reach back into the history, and undoing a rename would restore the new name. The file already uses ParameterService.ValueSetsCopy on pStrage.ValueSets, which is a List, so passing ValueSets, also a List<ValueSet>, should work the same way. Its result already feeds AddRange, so wrapping it in new List<ValueSet>(...) works whether it returns a List or a plain sequence. I still need to check that ValueSetsCopy really copies each element, which its name and the separate ValueSetCopy suggest. Restoring a state can then assign the stored list straight to ValueSets, because nothing else holds it.

Each snapshot also keeps valueSetListBox.SelectedIndex, so undo can select what was selected before the operation. When undo runs, the current state, with its current selection, goes onto the redo side. Redo therefore lands the selection where it was after the original operation. Take MoveUp on index 5. Afterwards the selection is 4. Ctrl+Z restores the old order and selects 5, and Ctrl+Y restores the moved order and selects 4 again.

The snapshot has to be recorded at the right moment in each operation: after every refusal and confirmation, just before the first change. Otherwise a refused move or a cancelled removal would leave an empty undo step. In ContextMenuValueSetAdd_Click that means after the empty-name check and before the new set is built. In Remove it means after the confirmation dialog returns OK. In MoveUp and MoveDown it means after the position guards. In EndRename it means after the check for an existing name. That check also rejects renaming a set to its own name, because Any includes the set itself, so an unchanged rename records nothing. Any new operation must record a snapshot the same way, and recording one clears the redo history, as undo normally works.

Add has a side effect that undo will not reverse. It writes the new name into CurrentSet.SetName, and CurrentSet belongs to the caller. Undo restores the dialog's working list and nothing outside it, so I note that in a comment at the point where the snapshot is taken. The visible behaviour of Add stays exactly as it is.

The rename window needs care. BeginRename shows it and returns at once, and EndRename later writes to whatever is selected at that moment, and its comment says this must still be the item BeginRename started on. If undo ran while the rename box was open and restored a selection of, say, index 0, EndRename would rename a built-in set, which BeginRename deliberately refuses. So Undo and Redo refuse while renameWindow.IsVisible. The window is reused rather than recreated, so it is probably hidden, not closed, when a rename ends, and IsVisible then reads false. Normally the rename box has keyboard focus, but the scroll handler pushes focus back to the list while it is loaded, so the guard is needed.

ReBuildListBox sets SelectedIndex to -1, so restoring a state has to set the selection again, as MoveUp and MoveDown already do. I copy their sequence: set SelectedIndex, focus the item, ScrollIntoView. A stored index of -1 can occur, for example after Add with nothing selected, and in that case nothing is selected. The stored index is clamped to the last item as a defensive measure, even though a snapshot's index should always fit its own list.

The history needs a limit so a long session doesn't keep growing it. I cap the undo history at a fixed depth and drop the oldest entry when the cap is exceeded. The redo history only ever fills from undo, so it can never exceed that depth either. I use two lists rather than Stack<T>, because trimming the oldest entry needs RemoveAt(0).

Because I can only change the code and not the context menu layout, the entry point is the keyboard. The PreviewKeyDown handler already maps Shift+Up, Shift+Down and Delete. I add Ctrl+Z for undo, and Ctrl+Y and Ctrl+Shift+Z for redo, compared exactly against Keyboard.Modifiers as the Shift+Up branch does, and each marks the event handled. The handler clears the status bar first, so an undo or redo shows a short confirmation there, and an empty history or an open rename box shows why nothing happened. The handler's header comment and the file header gain a line about the new keys.

Nothing changes for callers. The constructor signature, EndRename's signature, OK_Clicked's write-back and Cancel all stay as they are. OK still saves whatever ValueSets holds when it is pressed, now possibly a restored list, and still skips the built-in entries. No stored format changes.

A test should check that removing, renaming and moving a user set and then undoing three times returns both ValueSets and the ListBox items to the original order and names, with the built-in sets still at the front. It should check that undoing a rename really restores the old name, which fails with shallow snapshots. It should check that a cancelled removal or a refused MoveUp on the first user set leaves nothing to undo. Finally, it should check that a new operation after an undo empties the redo history.

@@ -6,6 +6,9 @@
  * through a reused RenameWindow placed over the selected item, which calls EndRename back with the
  * new name. Only OK writes the user part of ValueSets back to ParameterService.pStrage and
  * rebuilds the main window's submenu; Cancel just closes.
+ * Every change to ValueSets is preceded by a deep snapshot, so Ctrl+Z in the list steps back
+ * through the changes of this session and Ctrl+Y (or Ctrl+Shift+Z) steps forward again. Undo and
+ * redo only touch the working list; nothing is stored until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,23 @@
 
         //  インスタンスを使い回す
         private RenameWindow renameWindow = new RenameWindow();
+
+        //  元に戻す・やり直しのための状態
+        /// <summary>
+        /// A deep copy of ValueSets together with the selection at the time it was taken.
+        /// </summary>
+        private class UndoState
+        {
+            public List<ValueSet> Sets;
+            public int SelectedIndex;
+        }
+
+        //  元に戻せる操作の最大数
+        private const int MaxUndoCount = 50;
+        //  元に戻す履歴（末尾が最新）
+        private List<UndoState> undoHistory = new List<UndoState>();
+        //  やり直し履歴（末尾が最新）
+        private List<UndoState> redoHistory = new List<UndoState>();
 
         /// <summary>
         /// The owner is cast to MainWindow, so passing any other window throws.
@@ -181,6 +201,10 @@
                 return;
             }
 
+            //  元に戻せるように追加前の状態を記録する
+            //  （CurrentSetの名前の書き換えは元に戻す対象ではない）
+            RecordUndo();
+
             //  新しい設定セットを作成
             CurrentSet.SetName = setName;
             // The new set takes CurrentSet's values under the new name.
@@ -221,6 +245,9 @@
             MessageBoxResult result = CustomMsgBox.Show(this, "選択された設定セットを削除します。\n\nよろしいですか？", Setting.AppName, MessageBoxButton.OKCancel, MessageBoxImage.None);
 			if (result == MessageBoxResult.Cancel) return;
 
+			//  元に戻せるように削除前の状態を記録する
+			RecordUndo();
+
 			//  削除する
 			ValueSets.RemoveAt(index);
             // Removing the same index from both keeps them matched.
@@ -269,6 +296,9 @@
 				if (device == "Mouse") statusBar.Content = "移動ができない位置です";
 				return;
             }
+            //  元に戻せるように移動前の状態を記録する
+            RecordUndo();
+
             // The selected entry is taken out and reinserted one place higher.
             ValueSet valueSet = ParameterService.ValueSetCopy(ValueSets[index]);
             ValueSets.RemoveAt(index);
@@ -301,6 +331,9 @@
                 if (device == "Mouse") statusBar.Content = "移動ができない位置です";
                 return;
             }
+            //  元に戻せるように移動前の状態を記録する
+            RecordUndo();
+
             // Lifting the next entry into the selected place moves the selected entry down one.
             ValueSet valueSet = ParameterService.ValueSetCopy(ValueSets[index + 1]);
             ValueSets.RemoveAt(index + 1);
@@ -355,10 +388,101 @@
                 statusBar.Content = "既に存在する設定セット名です";
                 return;
             }
+            //  元に戻せるように名前変更前の状態を記録する
+            RecordUndo();
+
             // Writes to the current selection, which must still be the item BeginRename started
             // on.
             ValueSets[valueSetListBox.SelectedIndex].SetName = renamedSetName;
             ((ListBoxItem)valueSetListBox.SelectedItem).Content = renamedSetName;
+        }
+
+        //  現在の状態を取得する
+        private UndoState CaptureState()
+        {
+            // A deep copy is needed: EndRename changes SetName on the existing object, which
+            // would otherwise reach into the stored history.
+            return new UndoState()
+            {
+                Sets = new List<ValueSet>(ParameterService.ValueSetsCopy(ValueSets)),
+                SelectedIndex = valueSetListBox.SelectedIndex
+            };
+        }
+
+        //  変更前に呼び出して、元に戻す履歴に現在の状態を記録する
+        private void RecordUndo()
+        {
+            undoHistory.Add(CaptureState());
+            //  古いものから捨てる
+            if (undoHistory.Count > MaxUndoCount)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            //  新しい操作をしたら、やり直しはできない
+            redoHistory.Clear();
+        }
+
+        //  記録した状態に戻す
+        private void RestoreState(UndoState state)
+        {
+            ValueSets = state.Sets;
+            // The rebuild keeps ListBox item i matched with entry i and clears the selection.
+            ReBuildListBox();
+
+            int index = state.SelectedIndex;
+            if (index > valueSetListBox.Items.Count - 1)
+            {
+                index = valueSetListBox.Items.Count - 1;
+            }
+            if (index < 0) return;
+
+            //  ListBoxで該当セットが選択されているようにする。ListBox.selectedItemがフォーカスされているようにする。スクロールさせる
+            valueSetListBox.SelectedIndex = index;
+            ((ListBoxItem)valueSetListBox.SelectedItem).Focus();
+            valueSetListBox.ScrollIntoView(valueSetListBox.SelectedItem);
+        }
+
+        //  元に戻す
+        private void Undo()
+        {
+            // EndRename writes to the current selection, so the list must not change under an
+            // open rename box.
+            if (renameWindow.IsVisible)
+            {
+                statusBar.Content = "名前の変更中は元に戻せません";
+                return;
+            }
+            if (undoHistory.Count == 0)
+            {
+                statusBar.Content = "元に戻す操作がありません";
+                return;
+            }
+            UndoState state = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(CaptureState());
+            RestoreState(state);
+            statusBar.Content = "操作を元に戻しました";
+        }
+
+        //  やり直す
+        private void Redo()
+        {
+            if (renameWindow.IsVisible)
+            {
+                statusBar.Content = "名前の変更中はやり直しできません";
+                return;
+            }
+            if (redoHistory.Count == 0)
+            {
+                statusBar.Content = "やり直す操作がありません";
+                return;
+            }
+            UndoState state = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            // No trimming is needed: the undo history lost an entry when this one was undone.
+            undoHistory.Add(CaptureState());
+            RestoreState(state);
+            statusBar.Content = "操作をやり直しました";
         }
 
         //  リストボックスのアイテムにマウスを重ねたとき（重ねていたとき？）にToolTipで説明を表示する
@@ -376,6 +500,7 @@
         //  リストボックスでKeyDownがあったとき
         //  SHIFT-Up/DownでMoveUp and MoveDown
         //  Delキーで削除
+        //  Ctrl+Zで元に戻す、Ctrl+YまたはCtrl+Shift+Zでやり直す
         //  Shiftで選択項目にフォーカスを戻す
         private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -404,6 +529,27 @@
                 // anything is deleted.
                 e.Handled = true;
                 Remove();
+            }
+            else if (e.Key == Key.Z)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    Undo();
+                }
+                else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    e.Handled = true;
+                    Redo();
+                }
+            }
+            else if (e.Key == Key.Y)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    Redo();
+                }
             }
 			else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
 			{
